The ads panel gives no trace of its refresh cycle. When a player pays to rush new ads and nothing turns up, or new ads arrive and the book does not change, or the countdown runs past zero without offering the free refresh, the log says nothing and the cause has to be guessed. I want the log to show what each apply received, when a rush was requested and answered, why arriving ads were or were not used, and the cases that look wrong. Panel behaviour must stay as it is, and the log must not flood.

The refresh cycle in this panel is spread over several callbacks, each of which decides something quietly. ApplyObject decides whether to reopen the book at page 1, OnNewAdsFetched decides whether to schedule a rebuild, OnRefreshClick chooses between a local rebuild and a new fetch, and LazyUpdate decides when the free refresh becomes available. None of these decisions leaves a line in the log, so a panel that looks stuck can be stuck for several different reasons that cannot be told apart.

The silent case I care about most is the rush. OnRefreshClick flips to page 0, calls FetchAds and records the resource spend, and from then on the panel relies entirely on onNewAdsFetched. If that event never comes, nothing records it. The player eventually closes the panel, OnDismiss unsubscribes, and a paid request with no result leaves only the analytics entry for the spend.

The second silent case is in OnNewAdsFetched. The rebuild is scheduled only when _canRefresh is false, and there is no else. If a rush goes out with two seconds left on the countdown and the answer takes three, the countdown can reach zero first, provided FetchAds does not move the next fetch time straight away, which I would have to check. Then _canRefresh is true when the ads arrive and the handler does nothing. That may well be intended, since the free refresh is on offer by then, but it should be stated in the log.

The third is the comparison in LazyUpdate. Only a TotalSeconds of exactly 0.0 switches to the refresh state. AdsPoint probably clamps the remaining time at zero, which would make the exact comparison safe. If it ever returns a negative span, the panel shows an odd timer and never offers the free refresh. I leave the comparison alone, because loosening it would change behaviour, and instead warn when the value is below zero.

LazyUpdate is also where flooding is a risk, since it runs repeatedly. A countdown of minus two seconds would probably be followed by minus three and so on, each producing a line. A boolean remembers that the warning has been given, and ApplyObject clears it, so there is at most one such warning per apply. The message for reaching zero sits beside the call that sets the refresh state, so it appears only when that switch happens. An ordinary positive countdown logs nothing.

To connect a rush with its answer I keep the time of the request in a nullable float taken from Time.realtimeSinceStartup. Real time suits this better than scaled game time, because a paused or slowed game should not distort how long a fetch took. The value must be stored before FetchAds is called: if AdsPoint answers from a local source it could raise the event inside that call, and storing afterwards would leave a request that looks unanswered forever.

The stored time is cleared in two places. OnNewAdsFetched clears it whichever branch it takes, because the request has been answered even if the ads are not used at once. OnDismiss clears it after warning, because the panel unsubscribes there and can no longer observe the answer. The warning includes the elapsed seconds, which matters for reading it: half a second means the player simply left early, while forty seconds points at a fetch that failed.

For a concrete rush, take a request at 100.0 seconds of real time and an event at 103.5 while _canRefresh is false. Today the rebuild is scheduled and the log stays empty. With the new lines the same rebuild is scheduled, and the log says that new ads arrived 3.5s after a rush request and that the rebuild waits for page 0. If the event never arrives and the panel is dismissed at 140.0, today there is nothing, and afterwards there is a warning giving 40.0s.

In ApplyObject I take the list count before any extra entries can be inserted and subtract it from the final count. A single total would hide the interesting case: two promo pages and no player ads still make a book with pages, though the fetch yielded nothing. With four fetched ads and two extras, a resting page of 3 and no later fetch time, the message reports 4 fetched, 2 extra, page 3, newer ads False and reopened False. With zero fetched ads the same message goes out as a warning.

Reporting the reopen decision needs the page as it was before OpenPage(1), so I read it into a local first, along with the comparison of fetch times. The decision is still page 0 or a later fetch time. The one difference is that nextUpdateTime is now read even when the page is 0, where the old condition skipped it. It already looks like a plain value, since it is compared and then stored, so I expect no side effect. The message is written after OnRefreshStateChanged(false), so the state it reports is the one the player is left with.

Every message ends with the same short state: current page, whether a page is flipping, _canRefresh and the seconds to the next fetch. The rebuild waits on the first two, so an arrival line followed by no apply line can be read straight away. I considered logging inside OnRefreshStateChanged instead, but it is called from several paths and would not know which one it serves. I also keep player names out of the text, as counts are enough. The messages stay on in all builds, because they follow user actions or fetches and the warnings are most useful from real devices.

A test should pin down the pairing and the limits: a rush followed by the event gives one arrival line and no warning on dismissal; a rush without the event gives exactly one warning; an event while _canRefresh is true logs that no rebuild follows and schedules none. A countdown held at minus two seconds over many updates should give one warning, and another only after the next apply. It should also check that a resting page of 0 still opens page 1, and that page 3 with an unchanged fetch time stays put.

@@ -31,6 +31,17 @@
 	/// </summary>
 	private DateTime _nextUpdateTime;
 
+	private const string LOG_TAG = "[AdsPanel] ";
+	/// <summary>
+	/// Real time at which a rush asked for new ads; null when no such request is waiting for an
+	/// answer. Used for diagnostics only.
+	/// </summary>
+	private float? _fetchRequestedAt;
+	/// <summary>
+	/// Keeps the negative countdown warning to one line per apply, as LazyUpdate runs repeatedly.
+	/// </summary>
+	private bool _negativeCountdownLogged;
+
 
 	public event Action<ListItem> onAdClick = delegate { };
 
@@ -51,6 +62,7 @@
 	protected override void ApplyObject(object obj) {
 		_adsPoint = obj as AdsPoint;
 		List<RoadsideShopInfo> ads = _adsPoint.ads;
+		int fetchedCount = ads.Count;
 
 		// Extra entries are skipped while a prioritized roadside-shop purchase quest is active.
 		if (CanShowSocialOffers()) {
@@ -76,11 +88,23 @@
 
 		// The book is reopened at page 1 when it rests on page 0 or when the AdsPoint reports a
 		// later fetch time than the stored one; otherwise the reader stays on the current page.
-		if (_book.currentPage == 0 || _nextUpdateTime < _adsPoint.nextUpdateTime) {
+		int restingPage = _book.currentPage;
+		bool hasNewerAds = _nextUpdateTime < _adsPoint.nextUpdateTime;
+		bool reopen = restingPage == 0 || hasNewerAds;
+		if (reopen) {
 			_nextUpdateTime = _adsPoint.nextUpdateTime;
 			_book.OpenPage(1);
 		}
 		OnRefreshStateChanged(false);
+		_negativeCountdownLogged = false;
+		string summary = string.Format("Applied {0} fetched and {1} extra ads; was on page {2}, newer ads {3}, reopened {4}.",
+			fetchedCount, ads.Count - fetchedCount, restingPage, hasNewerAds, reopen);
+		// Extra entries can hide an empty fetch from the reader, so it is raised to a warning.
+		if (fetchedCount == 0) {
+			WarnAds(summary);
+		} else {
+			LogAds(summary);
+		}
 		// Unsubscribing first keeps repeated applies from attaching the handler more than once.
 		_adsPoint.onNewAdsFetched -= OnNewAdsFetched;
 		_adsPoint.onNewAdsFetched += OnNewAdsFetched;
@@ -108,10 +132,17 @@
 	}
 
 	private void OnNewAdsFetched() {
+		string origin = _fetchRequestedAt.HasValue
+			? string.Format("{0:0.0}s after a rush request", Time.realtimeSinceStartup - _fetchRequestedAt.Value)
+			: "without a rush request";
+		_fetchRequestedAt = null;
 		if (!_canRefresh) {
+			LogAds("New ads arrived " + origin + "; rebuild waits for page 0.");
 			// The rebuild is deferred until the book rests on page 0 and is not flipping, so pages
 			// are not replaced while the reader has one open.
 			RunWhen(Recreate, () => _book.currentPage == 0 && !_book.isFlippingPage, 0f);
+		} else {
+			LogAds("New ads arrived " + origin + "; no rebuild while the free refresh is offered.");
 		}
 	}
 
@@ -130,8 +161,12 @@
 		if (_canRefresh) {
 			_book.OpenPage(0);
 			_book.onSheetFlipFinished += OnSheetFlipped;
+			LogAds("Free refresh clicked; rebuild follows the flip to page 0.");
 		} else {
 			_book.OpenPage(0);
+			LogAds("Rush clicked; requesting new ads.");
+			// Stored before the call, in case the ads are delivered from within it.
+			_fetchRequestedAt = Time.realtimeSinceStartup;
 			_adsPoint.FetchAds();
 			MyGameAnalytics.LogResourceSpend(_rushButton.rushPrice, MyGameAnalytics.RESOURCE_FLOW_WAY.Rushing, _adsPoint.GetType().Name);
 		}
@@ -158,6 +193,11 @@
 
 	protected override void OnDismiss() {
 		base.OnDismiss();
+		if (_fetchRequestedAt.HasValue) {
+			WarnAds(string.Format("Dismissed {0:0.0}s after a rush request with no new ads delivered.",
+				Time.realtimeSinceStartup - _fetchRequestedAt.Value));
+			_fetchRequestedAt = null;
+		}
 		_book.OnClose();
 		_adsPoint.onNewAdsFetched -= OnNewAdsFetched;
 	}
@@ -176,8 +216,28 @@
 			// the timer text is no longer updated.
 			if (ts.TotalSeconds == 0.0) {
 				OnRefreshStateChanged(true);
+				LogAds("Countdown reached zero; free refresh offered.");
+			} else if (ts.TotalSeconds < 0.0 && !_negativeCountdownLogged) {
+				_negativeCountdownLogged = true;
+				WarnAds("Countdown is below zero; free refresh is not offered.");
 			}
 		}
+	}
+
+	private void LogAds(string message) {
+		Debug.Log(LOG_TAG + message + DescribeState(), this);
+	}
+
+	private void WarnAds(string message) {
+		Debug.LogWarning(LOG_TAG + message + DescribeState(), this);
+	}
+
+	/// <summary>
+	/// The state that decides when a rebuild may run, appended to every diagnostic message.
+	/// </summary>
+	private string DescribeState() {
+		return string.Format(" (page {0}, flipping {1}, canRefresh {2}, next fetch in {3:0.0}s)",
+			_book.currentPage, _book.isFlippingPage, _canRefresh, _adsPoint.timeToNextFetch.TotalSeconds);
 	}
 
 	public Book book {
